In the ticket master level, the hints beside the top and bottom tickets always tell the player to use Q and P, even when the level is played with the Yes and No buttons. A player on a phone is pointed at keys that are not there. The hints should name whichever controls are in play: the buttons when playing with buttons, the keys on desktop. The key letters and button names are also spelled out separately in many places, so they should come from one choice and stay in step. Desktop wording and both instruction sets must read as they do today.

The level supports two ways of answering. It builds a Yes and a No button that call AnswerSelected with 1 and 0, under a comment saying they are the mobile answers and that the desktop keys replace them. It also builds a desktop group with visuals for Q and P. The instruction boxes respect this split, with one set saying "Tap Yes" and "tap No" and another saying "Press Q" and "press P". The two hints do not: each is a single Text with Q and P written into its sentence.

So a player who answers with buttons first reads instructions about Yes and No, then sees a top hint reading "Top ticket: Q for an even number, P for an odd number". Nothing there maps to what is on the screen. The task depends on reacting quickly to changing rules, so a hint that has to be translated costs the player exactly the time the level is about.

The cause is that the scene treats the hint wording as fixed at build time. MakeText is called once per hint and only the resulting GameObject goes to the controller, through topInstruction and bottomInstruction. From those names, the controller probably just shows and hides the objects, and has no second wording to choose from.

A related weakness feeds the first. Q and P appear as literals in the hints, the key visuals, desktopYesKey and desktopNoKey, the desktop instructions, the start dialog's message and that dialog's key array. If someone moves the answers to other keys and misses one of these, the level compiles and then tells the player the wrong thing. I want the texts and the bindings to come from the same pair of constants.

I start with the wording. A small class, TicketAnswerNames, takes a verb and the names of the two answers and produces the top hint, the bottom hint and the rules paragraph. One instance is built from "Press" and the key names, the other from "Tap" and the button labels. This puts every sentence that names an answer control during play in one place, and a new sentence written there is available for both ways of playing.

Next comes the choice between the wordings. Build runs before anyone knows, at least from what it does itself, which controls will be used: it prepares both, and the desktop group starts inactive. Deciding inside Build would need a platform check of its own, which could disagree with whatever the controller uses. The state of desktopObjects is the better signal, because it is the very thing that puts the keys on the screen.

I therefore give each hint a TicketHint component that, in Update, shows the key wording while desktopObjects is active and the button wording otherwise. This follows the pattern the header comment already describes for PictureCaption, which copies a sprite name into a Text every frame. Having the controller swap the texts would also work, but it would spread this scene's wording into another class and change more than the problem needs.

There is an assumption to check: the controller probably switches desktopObjects on when desktop play starts and leaves it on while tickets are shown. If it hides the group for part of a round, the desktop hints would briefly read Yes and No. I use activeSelf because the group sits under the same panel as the hints, so whenever a hint is updating, the panel is active and the group's own flag is the whole answer.

Order of creation matters a little. The top hint is made before the tickets, the bottom hint after them, and the desktop group comes later still, and I prefer to leave the children of the panel in that order, since the order may affect how the scene is displayed. So the hint is created with its two wordings, and its desktopObjects reference is filled in as soon as the group exists. The panel is built inactive, so no Update should reach a hint before Build has finished connecting it.

Until its first Update a hint carries the key wording, the same text it starts with today. If the panel is switched on late in a frame, a button player could see that wording for a single frame. I accept this: the next Update corrects it, and an extra enable callback would be a second path doing the same job.

Take play with the buttons, where desktopObjects stays inactive. Under the present lines the bottom hint reads "Bottom ticket: Q for a fruit, P for a vegetable" for as long as it is shown. Under the new ones, after an Update it reads "Bottom ticket: Yes for a fruit, No for a vegetable". With desktopObjects active, the same hint reads "Bottom ticket: Q for a fruit, P for a vegetable", character for character what is there now.

The instructions are the other example, and here the result must not move. Today the desktop set passes "Press Q" and "press P" into the format, giving "Press Q if it is even, press P if it is odd." The new rules text receives "Press", "Q" and "P", and lowers the verb for the second half of the sentence, which gives the same line. The button set still reads "Tap Yes if it is even, tap No if it is odd." The start dialog still asks for fingers on Q and P, now filled in from the constants.

The key names come from the KeyCode's own text, as the label under each key visual does. For letters that is ideal. A key such as an arrow would read as "LeftArrow", which is understandable but not pretty; that only matters if someone picks such a key, and then the names given to TicketAnswerNames, the start dialog's message and the key labels are the spots to improve. The scene is registered by passing TicketMasterLevelScene.Build, so that method keeps its name, its empty parameter list and its void return.

A test should build the scene, activate the panel, run an Update and read both hints with desktopObjects inactive and then active, expecting Yes and No first and Q and P second. Switching the group back off should bring the button wording back, which pins down that the choice is live and not made once. It should also compare both rules paragraphs and the dialog message with their present texts, and check that desktopYesKey, desktopNoKey and the dialog's keys are still Q and P.

@@ -1,6 +1,8 @@
 /*
  * PictureCaption copies an Image's sprite name into a Text every frame, so a ticket's picture
- * reads as a word. TicketMasterLevelScene.Build creates a level object with a controller and an
+ * reads as a word. TicketAnswerNames words the hints and rules for one way of answering, and
+ * TicketHint shows the hint for the controls in play, keys or buttons.
+ * TicketMasterLevelScene.Build creates a level object with a controller and an
  * animations component. It lays out an inactive panel with two tickets, hints, feedback, Yes and
  * No buttons, and hidden Q and P key visuals for desktop. It sets up both instruction sets and a
  * dialog asking for both keys to be pressed. It then sets the trial counts, timings, image and
@@ -31,11 +33,82 @@
 }
 
 /// <summary>
-/// The TicketMasterLevel scene: a ticket shows at the top (judge its number: even Q / odd P) or at
-/// the bottom (judge its picture: fruit Q / vegetable P); on desktop the Q and P keys answer.
+/// The names of the two answers in one way of playing, and the level's texts that use them. The
+/// yes answer is for even numbers and fruits, the no answer for odd numbers and vegetables.
+/// </summary>
+public class TicketAnswerNames
+{
+    private readonly string verb;
+    private readonly string yes;
+    private readonly string no;
+
+    /// <summary>The verb starts a sentence, so it is given with a capital: "Tap" or "Press".</summary>
+    public TicketAnswerNames(string verb, string yes, string no)
+    {
+        this.verb = verb;
+        this.yes = yes;
+        this.no = no;
+    }
+
+    public string TopHint
+    {
+        get { return string.Format("Top ticket: {0} for an even number, {1} for an odd number", yes, no); }
+    }
+
+    public string BottomHint
+    {
+        get { return string.Format("Bottom ticket: {0} for a fruit, {1} for a vegetable", yes, no); }
+    }
+
+    /// <summary>The rules of both tickets, as the instructions give them.</summary>
+    public string Rules
+    {
+        get
+        {
+            // Each phrase is used twice. For example, the desktop version reads "Press Q if it is
+            // even, press P if it is odd."
+            string yesPhrase = verb + " " + yes;
+            string noPhrase = verb.ToLowerInvariant() + " " + no;
+            return string.Format("Top ticket: look at its number. {0} if it is even, {1} if it is odd.\nBottom ticket: look at its picture. {0} for a fruit, {1} for a vegetable.\nWait for the ticket before answering!", yesPhrase, noPhrase);
+        }
+    }
+}
+
+/// <summary>A hint beside the tickets that names the controls in play: the keys or the buttons.</summary>
+public class TicketHint : MonoBehaviour
+{
+    /// <summary>
+    /// All fields must be set before the first Update, since Update reads them without a null
+    /// check.
+    /// </summary>
+    public Text hint;
+    public GameObject desktopObjects;
+    public string keyText;
+    public string buttonText;
+
+    public void Update()
+    {
+        // The desktop group is what puts the keys on screen, so the hint goes by its state.
+        hint.text = desktopObjects.activeSelf ? keyText : buttonText;
+    }
+}
+
+/// <summary>
+/// The TicketMasterLevel scene: a ticket shows at the top (judge its number: even yes / odd no) or
+/// at the bottom (judge its picture: fruit yes / vegetable no); on desktop the Q and P keys answer,
+/// otherwise the Yes and No buttons do.
 /// </summary>
 public static class TicketMasterLevelScene
 {
+    // The answer controls. Every text that names them is made from these.
+    private const KeyCode YesKey = KeyCode.Q;
+    private const KeyCode NoKey = KeyCode.P;
+    private const string YesLabel = "Yes";
+    private const string NoLabel = "No";
+
+    private static readonly TicketAnswerNames KeyNames = new TicketAnswerNames("Press", YesKey.ToString(), NoKey.ToString());
+    private static readonly TicketAnswerNames ButtonNames = new TicketAnswerNames("Tap", YesLabel, NoLabel);
+
     public static void Build()
     {
         GameObject canvas = MakeObject("Canvas");
@@ -47,12 +120,14 @@
         CanvasGroup panel = MakePanel("LevelPanel", canvas, false);
         GameObject p = panel.gameObject;
         controller.remainingText = MakeText("Remaining", p);
-        controller.topInstruction = MakeText("TopHint", p, "Top ticket: Q for an even number, P for an odd number").gameObject;
+        TicketHint topHint = MakeTicketHint("TopHint", p, KeyNames.TopHint, ButtonNames.TopHint);
+        controller.topInstruction = topHint.gameObject;
         // The ticket's Image object is what is stored, and its number Text goes straight into the
         // controller field through out.
         controller.topItem = MakeTicket("TopTicket", "Top ticket", p, out controller.topItemText);
         controller.bottomItem = MakeTicket("BottomTicket", "Bottom ticket", p, out controller.bottomItemText);
-        controller.bottomInstruction = MakeText("BottomHint", p, "Bottom ticket: Q for a fruit, P for a vegetable").gameObject;
+        TicketHint bottomHint = MakeTicketHint("BottomHint", p, KeyNames.BottomHint, ButtonNames.BottomHint);
+        controller.bottomInstruction = bottomHint.gameObject;
         controller.correct = MakeText("Correct", p, "Correct!").gameObject;
         controller.incorrect = MakeText("Incorrect", p, "Incorrect").gameObject;
         controller.error = MakeObject("Error", p);
@@ -64,31 +139,34 @@
         }
 
         // Mobile answers; the desktop keys replace them
-        controller.yesButton = MakeButton("Yes", p, "Yes", () => controller.AnswerSelected(1));
-        controller.noButton = MakeButton("No", p, "No", () => controller.AnswerSelected(0));
+        controller.yesButton = MakeButton("Yes", p, YesLabel, () => controller.AnswerSelected(1));
+        controller.noButton = MakeButton("No", p, NoLabel, () => controller.AnswerSelected(0));
         // Both answer buttons start non-interactable.
         controller.yesButton.interactable = false;
         controller.noButton.interactable = false;
         // The desktop group starts inactive, and MakeKey also hides each key inside it.
         controller.desktopObjects = MakeObject("DesktopObjects", p, false);
-        controller.leftKeyboardUIKey = MakeKey(KeyCode.Q, controller.desktopObjects);
-        controller.rightKeyboardUIKey = MakeKey(KeyCode.P, controller.desktopObjects);
+        // The hints name the keys while this group is on, and the buttons while it is off.
+        topHint.desktopObjects = controller.desktopObjects;
+        bottomHint.desktopObjects = controller.desktopObjects;
+        controller.leftKeyboardUIKey = MakeKey(YesKey, controller.desktopObjects);
+        controller.rightKeyboardUIKey = MakeKey(NoKey, controller.desktopObjects);
         Text countdown = MakeText("Countdown", controller.desktopObjects);
         countdown.gameObject.SetActive(false);
         // One Countdown Text, hidden at the start.
         controller.countdownTexts = new[] { countdown };
-        controller.desktopYesKey = KeyCode.Q;
-        controller.desktopNoKey = KeyCode.P;
-
-        controller.instructions = LevelInstructions("Instructions", canvas, "Tap Yes", "tap No");
-        controller.desktopInstructions = LevelInstructions("DesktopInstructions", canvas, "Press Q", "press P");
+        controller.desktopYesKey = YesKey;
+        controller.desktopNoKey = NoKey;
+
+        controller.instructions = LevelInstructions("Instructions", canvas, ButtonNames);
+        controller.desktopInstructions = LevelInstructions("DesktopInstructions", canvas, KeyNames);
 
         // Built like MakeMessageDialog, but with PressKeysToContinueDialog, no button, and the
         // keys Q and P.
         GameObject dialog = MakeObject("PressKeysDialog", canvas, false);
-        MakeText("Message", dialog, "Put your fingers on Q and P, then press both keys together to start.");
+        MakeText("Message", dialog, string.Format("Put your fingers on {0} and {1}, then press both keys together to start.", YesKey, NoKey));
         PressKeysToContinueDialog pressKeys = dialog.AddComponent<PressKeysToContinueDialog>();
-        pressKeys.keys = new[] { KeyCode.Q, KeyCode.P };
+        pressKeys.keys = new[] { YesKey, NoKey };
         AddFades(dialog, out pressKeys.inAnimation, out pressKeys.outAnimation);
         controller.desktopStartGameDialog = pressKeys;
 
@@ -111,8 +189,8 @@
         controller.betweenTrialsWaitTime = 0.9f;
         controller.maxIntroWaitTime = 3f;
         controller.preventButtonMashing = true;
-        // Group A holds fruits and even numbers, which the hints pair with Q, the yes key. Group B
-        // holds vegetables and odd numbers, paired with P.
+        // Group A holds fruits and even numbers, which the hints pair with the yes key or button.
+        // Group B holds vegetables and odd numbers, paired with the no key or button.
         controller.imageGroupA = MakeSprites("Apple", "Banana", "Cherry", "Grape");
         controller.imageGroupB = MakeSprites("Carrot", "Onion", "Potato", "Pepper");
         controller.numberGroupA = new[] { "2", "4", "6", "8" };
@@ -179,13 +257,23 @@
         return sprites;
     }
 
-    /// <summary>Two boxes: what the level asks, then the answer controls ("Tap Yes"/"tap No" or keys).</summary>
-    private static InstructionController LevelInstructions(string name, GameObject parent, string yes, string no)
-    {
-        // Each phrase is used twice. For example, the desktop version reads "Press Q if it is
-        // even, press P if it is odd."
+    /// <summary>A hint with both wordings; the caller still has to set its desktopObjects.</summary>
+    private static TicketHint MakeTicketHint(string name, GameObject parent, string keyText, string buttonText)
+    {
+        // The key wording stands until the first Update picks one of the two.
+        Text text = MakeText(name, parent, keyText);
+        TicketHint hint = text.gameObject.AddComponent<TicketHint>();
+        hint.hint = text;
+        hint.keyText = keyText;
+        hint.buttonText = buttonText;
+        return hint;
+    }
+
+    /// <summary>Two boxes: what the level asks, then the rules worded for the given answer controls.</summary>
+    private static InstructionController LevelInstructions(string name, GameObject parent, TicketAnswerNames names)
+    {
         return MakeInstructions(name, parent, "Continue",
             "Welcome to the ticket office! Tickets will appear at the top or at the bottom of the counter. Check each one as fast as you can.",
-            string.Format("Top ticket: look at its number. {0} if it is even, {1} if it is odd.\nBottom ticket: look at its picture. {0} for a fruit, {1} for a vegetable.\nWait for the ticket before answering!", yes, no));
-    }
-}
+            names.Rules);
+    }
+}
